During the rinse, water only counts where the spray happens to be at the instant each frame is drawn. A quick swipe of the hose can pass straight over bubbles and leave them on the pet. The splash has a similar fault: it depends on only one end of the spray, so it stays off when just the other end is on the pet. Bubbles anywhere along the hose's path should be rinsed, and the splash should show when either end is on the pet. Touching down somewhere new must not rinse what lies in between.

The rinse loop runs once per frame for as long as the bubble system still holds particles. Each pass moves the hose cursor to the pointer, calls RinseParticles, and then calls CreateSplashIfPointHits twice, once for each of the two rinse points. RinseParticles reads the water emitter's position and those two points, treats them as a triangle, and shortens the remaining lifetime to 0.5 seconds for each bubble inside it.

The weakness is that this triangle is a snapshot. Nothing records where it was one frame earlier, so the ground covered between two frames is never tested. With a slow pointer the snapshots overlap and nobody notices. With a fast pointer there is a gap between them, and the player has visibly dragged water across bubbles that stay put. Those bubbles are given 40 to 44 seconds of life before the rinse, so a missed one lingers unless the player goes back for it.

Take a spray with its nozzle at (0,0) and its far corners at (-10,40) and (10,40), and let the pointer move 100 units to the right in one frame. At height 30 the first triangle covers x from -7.5 to 7.5 and the second covers 92.5 to 107.5. A bubble at (50,30) is in neither, so today it is untouched even though the water has crossed it.

The splash fault sits in the same loop. CreateSplashIfPointHits sets the collider active or inactive from its own point alone, and the call for RinsePointB comes second. If point A is on the pet and point B is off it, the first call turns the splash on and the second turns it straight off again within the same frame. In effect only point B decides. The comment above those calls describes each call accurately but not the consequence.

For the missed bubbles I want the area the water sweeps, not more snapshots. The obvious alternative is to step the triangle along the path and test it at several places. That needs a step size, and no step is small enough close to the nozzle, where the triangle narrows to a point. Testing the swept area directly needs no tuning value and does a fixed amount of work per bubble.

The geometry is simple when the whole spray shifts with the cursor, which is probably how the rinse points and the emitter are parented. A bubble the water has passed over is either inside the current triangle or has been crossed by one of its edges. An edge that moves from one place to another traces a four-sided area, and that splits into two triangles. So IsReachedByWater tests the current triangle first, then the area traced by each of the three edges. A bubble that was inside the previous triangle has already been dealt with on the previous frame.

With the same numbers, the edge from the nozzle to point A moves from (0,0)–(-10,40) to (100,0)–(90,40). The first half of its area is the triangle (0,0), (-10,40), (90,40). For the bubble at (50,30) the three side values are -2300, -1000 and -700. They all have the same sign, so the bubble is inside and gets the half-second cut. If the pointer stays still, the two sprays are equal, the traced areas collapse to nothing, and only the current triangle can match, as it does today.

That collapse is why PointInTri has to change as well. Its present form divides by a value that is zero when the three corners are collinear, which its own comment points out. For the spray itself that hardly matters, but traced areas become flat whenever the pointer moves along an edge. In the example the far edge slides horizontally along itself, so all its corners lie at height 40. In floating point, both the numerator and the denominator can then be tiny rounding residue, and their ratio could land between 0 and 1 and rinse a bubble that is nowhere near the water.

Comparing the sign of the point against each edge avoids the division. For the flat triangle (-10,40), (10,40), (110,40) and the bubble at (50,30), the values are -200, -1000 and 1200. The signs are mixed, so the answer is a clear no. The documented case of (0.25,0.25) in the unit triangle gives 0.25, 0.5 and 0.25 and is still inside. The inequalities stay strict, so a point on an edge still counts as outside. Accepting both all-positive and all-negative values means the order of the corners does not matter, just as before.

Strictness does leave a thin seam along the diagonal where each traced area is split. A bubble that has been passed over completely is crossed by two different edges, on the way in and on the way out, so it would have to sit exactly on both seams to be missed. I accept that rather than make edges count as inside, which would change the result for the spray triangle too.

The start of the rinse needs care. The hose cursor can be anywhere when it is switched on, and its first move to the pointer would look like one huge sweep. I therefore place the cursor before the loop and take the first spray from there. The first pass then compares two sprays from the same pointer position. Moving the cursor this early should be harmless, because the loop's first pass would put it in the same spot anyway.

Touch raises a related problem. A finger can lift on one side of the pet and land on the other, and the pointer jumps without any water travelling between the two. On a frame where the primary button goes down, I reset the previous spray to the current one, so only the landing spot is rinsed. The cost is that a desktop player who clicks in the middle of a fast sweep loses the path for that single frame, which seems a fair trade. With the bubble above, a jump that begins with a press leaves it in place, while a continuous drag removes it.

For the splash I replace the two competing calls with one decision: the collider is active if either far corner passes the pet's hit test. When neither does, it is hidden, as it is now. The hit test still receives the same world positions, z included, so SprayTriangle keeps Vector3 values and only the triangle test drops to two dimensions. The second hit test is skipped when the first succeeds, which is safe provided HitTest is a pure query, as its use here suggests. The file header and the summary of the rinse loop should also say that the path counts, since they would otherwise describe the old behaviour.

The container binds IPetActionWashController to this class, and no public member changes, so that registration is unaffected. Tests should pin down a bubble between two distant sprays, one beside the path, a pointer that stays still, movement parallel to an edge, and a press that jumps across the pet. The splash needs four cases: point A only, point B only, both and neither. I would also try the result on a touch device, because the press rule relies on touches being reported as mouse input, which is Unity's default but could have been switched off elsewhere.

@@ -3,9 +3,9 @@
  * bubbles exist, then rinses them off with a hose cursor. Setup makes the pet look dirty, Begin
  * starts the scrub coroutine, and the scrub coroutine launches the rinse coroutine when it
  * finishes. Bubble particles are read into a shared buffer, edited, and written back each frame:
- * while scrubbing they are held on the pet's body, and while rinsing they expire when they fall
- * inside the water triangle. When no bubbles remain, the hose and cursors are torn down and
- * ActionComplete is called.
+ * while scrubbing they are held on the pet's body, and while rinsing they expire once the water
+ * triangle covers them or has swept over them since the previous frame. When no bubbles remain,
+ * the hose and cursors are torn down and ActionComplete is called.
  */
 using System.Collections.Generic;
 using CYDAVIK.PetPark.V1.Interfaces;
@@ -21,6 +21,17 @@
     delegate void ParticleIteratorDelegate(ref ParticleSystem.Particle particleRef);
 
     /// <summary>
+    /// World positions of the water's three corners in one frame: the nozzle and the two ends of
+    /// the far edge.
+    /// </summary>
+    private struct SprayTriangle
+    {
+      public Vector3 Nozzle;
+      public Vector3 PointA;
+      public Vector3 PointB;
+    }
+
+    /// <summary>
     /// Injected constants that supply the analytics, API and interaction type ids and the sound
     /// ids.
     /// </summary>
@@ -160,7 +171,8 @@
     /// <summary>
     /// Rinse loop: the soap image is swapped for the hose cursor, and the surviving bubbles are
     /// made long-lived and motionless. A rope hose is then built, and the loop runs until the water
-    /// has expired every bubble.
+    /// has expired every bubble. The spray of each frame is kept for the next one, so the path
+    /// between the two is rinsed as well.
     /// </summary>
     private IEnumerator<float> DoRinse()
     {
@@ -187,8 +199,10 @@
 
       CreateHose();
 
-      Transform splashPointA = View.RinsePointA;
-      Transform splashPointB = View.RinsePointB;
+      // The cursor is placed before the first spray is read, so its jump to the pointer is not
+      // taken for a sweep across the pet.
+      MoveRinseCursor(cursor);
+      SprayTriangle prevSpray = ReadSpray();
 
       _audioService.PlaySoundById(_constants.SFX_HOSE);
 
@@ -196,16 +210,20 @@
       // RinseParticles or through their remaining lifetime running out.
       while (soapParticles.particleCount > 0)
       {
-        Vector3 curPointerPos = Input.mousePosition;
-        Vector3 worldPos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
-
-        cursor.position = new Vector3(worldPos.x, worldPos.y, cursor.position.z);
-
-        RinseParticles(soapParticles);
-
-        // Each call sets the splash collider's active state from its own point's hit test.
-        CreateSplashIfPointHits(splashPointA.position);
-        CreateSplashIfPointHits(splashPointB.position);
+        MoveRinseCursor(cursor);
+        SprayTriangle spray = ReadSpray();
+
+        // A new press may land far from the last one, and no water travels between the two, so the
+        // sweep starts again from here.
+        if (Input.GetMouseButtonDown(0))
+        {
+          prevSpray = spray;
+        }
+
+        RinseParticles(soapParticles, prevSpray, spray);
+        UpdateSplash(spray);
+
+        prevSpray = spray;
 
         yield return 0f;
       }
@@ -284,6 +302,27 @@
     }
 
     /// <summary>
+    /// Puts the hose cursor under the pointer while keeping the cursor's own depth.
+    /// </summary>
+    private void MoveRinseCursor(Transform cursor)
+    {
+      Vector3 worldPos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
+      cursor.position = new Vector3(worldPos.x, worldPos.y, cursor.position.z);
+    }
+
+    /// <summary>
+    /// Reads where the water is now; call it after the hose cursor has been moved.
+    /// </summary>
+    private SprayTriangle ReadSpray()
+    {
+      var spray = new SprayTriangle();
+      spray.Nozzle = View.WaterParticleSystem.transform.position;
+      spray.PointA = View.RinsePointA.position;
+      spray.PointB = View.RinsePointB.position;
+      return spray;
+    }
+
+    /// <summary>
     /// Uses its own array sized to the current count, then zeroes each velocity and sets a
     /// remaining lifetime of 40 to 44 seconds.
     /// </summary>
@@ -303,15 +342,11 @@
     }
 
     /// <summary>
-    /// Expires bubbles that lie inside the triangle formed by the water emitter position and the
-    /// two rinse points. Only z is ignored, because PointInTri takes Vector2 values.
-    /// </summary>
-    private void RinseParticles(ParticleSystem particleSystem)
-    {
-      Vector3 zero = View.WaterParticleSystem.transform.position;
-      Vector3 a = View.RinsePointA.position;
-      Vector3 b = View.RinsePointB.position;
-
+    /// Expires bubbles that the water covers now or has passed over since the previous frame. Only
+    /// z is ignored, because PointInTri takes Vector2 values.
+    /// </summary>
+    private void RinseParticles(ParticleSystem particleSystem, SprayTriangle prevSpray, SprayTriangle spray)
+    {
       int maxParticles = particleSystem.main.maxParticles;
       CheckParticleBuffer(maxParticles);
 
@@ -322,9 +357,9 @@
         var particle = _bubbleParticles[i];
 
         // The 0.5 check skips bubbles that have already been cut, so each one vanishes 0.5 seconds
-        // after it first enters the spray.
+        // after the water first reaches it.
         if (particle.remainingLifetime > 0.5f &&
-         PointInTri(zero, a, b, particle.position))
+         IsReachedByWater(prevSpray, spray, particle.position))
         {
           particle.remainingLifetime = 0.5f;
           _bubbleParticles[i] = particle;
@@ -334,13 +369,12 @@
     }
 
     /// <summary>
-    /// Shows the splash collider while the given world point is over the pet and hides it
-    /// otherwise.
-    /// </summary>
-    private void CreateSplashIfPointHits(Vector3 worldPoint)
-    {
-      bool compare = true;
-      bool hit = _petController.HitTest(worldPoint) == compare;
+    /// Shows the splash collider while either end of the water's far edge is over the pet and hides
+    /// it when neither is.
+    /// </summary>
+    private void UpdateSplash(SprayTriangle spray)
+    {
+      bool hit = _petController.HitTest(spray.PointA) || _petController.HitTest(spray.PointB);
 
       View.SplashCollider.SetActive(hit);
     }
@@ -376,30 +410,57 @@
     }
 
     /// <summary>
-    /// Barycentric point-in-triangle test with strict inequalities, so points on an edge count as
-    /// outside. Example: a=(0,0), b=(1,0), c=(0,1), p=(0.25,0.25) gives u=0.25 and v=0.5, so
-    /// u+v=0.75 and the result is true.
+    /// True when the point is inside the current spray, or when one of the spray's edges has
+    /// crossed it on the way from the previous position. Points inside the previous spray are not
+    /// tested, because they were rinsed on the previous frame.
+    /// </summary>
+    private bool IsReachedByWater(SprayTriangle prev, SprayTriangle cur, Vector2 point)
+    {
+      if (PointInTri(cur.Nozzle, cur.PointA, cur.PointB, point))
+      {
+        return true;
+      }
+
+      return IsSweptByEdge(prev.Nozzle, prev.PointA, cur.Nozzle, cur.PointA, point)
+        || IsSweptByEdge(prev.PointA, prev.PointB, cur.PointA, cur.PointB, point)
+        || IsSweptByEdge(prev.PointB, prev.Nozzle, cur.PointB, cur.Nozzle, point);
+    }
+
+    /// <summary>
+    /// Tests the four-sided area that an edge traces between two frames, split into two triangles.
+    /// Both are flat, and so contain nothing, when the edge stays still or slides along itself.
+    /// </summary>
+    private bool IsSweptByEdge(Vector2 prevStart, Vector2 prevEnd, Vector2 curStart, Vector2 curEnd, Vector2 point)
+    {
+      return PointInTri(prevStart, prevEnd, curEnd, point)
+        || PointInTri(prevStart, curEnd, curStart, point);
+    }
+
+    /// <summary>
+    /// Point-in-triangle test: p is inside when it lies on the same side of all three edges,
+    /// whichever way round the corners run. The inequalities are strict, so points on an edge count
+    /// as outside. Example: a=(0,0), b=(1,0), c=(0,1), p=(0.25,0.25) gives 0.25, 0.5 and 0.25, so
+    /// the result is true.
     /// </summary>
     private bool PointInTri(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
     {
-      //ref: https://stackoverflow.com/questions/2049582/how-to-determine-if-a-point-is-in-a-2d-triangle/2049593#2049593
-      var v0 = b - c;
-      var v1 = a - c;
-      var v2 = p - c;
-
-      float dot00 = Vector2.Dot(v0, v0);
-      float dot01 = Vector2.Dot(v0, v1);
-      float dot02 = Vector2.Dot(v0, v2);
-      float dot11 = Vector2.Dot(v1, v1);
-      float dot12 = Vector2.Dot(v1, v2);
-
-      // The denominator is zero when the three corners are collinear.
-      float invDenom = 1 / (dot00 * dot11 - dot01 * dot01);
-
-      float u = (dot11 * dot02 - dot01 * dot12) * invDenom;
-      float v = (dot00 * dot12 - dot01 * dot02) * invDenom;
-
-      return ((u > 0) && (v > 0) && (u + v < 1));
+      // There is no division here, so collinear corners are safe: the signs then never all agree.
+      float sideAB = Cross(b - a, p - a);
+      float sideBC = Cross(c - b, p - b);
+      float sideCA = Cross(a - c, p - c);
+
+      bool allPositive = sideAB > 0 && sideBC > 0 && sideCA > 0;
+      bool allNegative = sideAB < 0 && sideBC < 0 && sideCA < 0;
+
+      return allPositive || allNegative;
+    }
+
+    /// <summary>
+    /// The z component of the cross product; its sign tells on which side of v the vector w lies.
+    /// </summary>
+    private float Cross(Vector2 v, Vector2 w)
+    {
+      return v.x * w.y - v.y * w.x;
     }
   } //class
 }//namespace
